ReadSocketOption hands back whatever the socket returns, so the multicast options come out as bare integers. The multicast socket code wants loopback as a boolean and the interface as an address string, and its casts cannot succeed on a boxed integer. It also asks for loopback at the general socket level, where multicast options do not belong.

Loopback should come back as true or false. The interface should come back as address text, with an IPv6 interface index carried as the scope of the unspecified address. Multicast options requested at the socket level should be read at the socket's own IP level. Every other option must return what it does now.

ReadSocketOption is a single call: it returns socket.GetSocketOption(level, name) as an object and leaves the caller to unbox it. That suits options whose natural form is an integer. It does not suit options where the integer is only the wire form of something else, and two of the multicast options are like that.

I know of three multicast reads in the program. One casts MulticastLoopback to bool, one casts MulticastInterface to string, and one casts MulticastTimeToLive to int. A separate server read casts ReuseAddress to int and compares it with 1. C# only unboxes to the exact type, so a boxed 1 cast to bool throws InvalidCastException, and so does a boxed integer cast to string. The two int casts are fine and have to stay fine.

Loopback has a second problem. It is requested with SocketOptionLevel.Socket, while the multicast options are defined for IP and IPv6. The present code passes that level straight through, so the platform probably rejects the read with a SocketException before the cast is even reached. Converting the value alone would therefore leave loopback broken. I resolve the level first: for the three multicast names at the Socket level I choose IPv6 when the socket's AddressFamily is InterNetworkV6, and IP otherwise. An explicit IP or IPv6 level is respected as given. The redirect is safe because those three names have no separate meaning at the Socket level.

I could change the casts at the call sites instead, but the wire format knowledge would then be spread among callers that already state the types they expect. A generic method with a type argument would also force them to change. Converting inside the helper keeps the signature, including key1 and key2, and makes the existing casts correct. The switch on the name stays narrow: only MulticastLoopback and MulticastInterface are converted, and the default branch returns the value untouched.

The interface value needs the most care, since it means different things per level. At the IP level it is an IPv4 address in network byte order, which is the form the IPAddress constructor taking a long expects. On a little-endian machine 10.0.0.5 arrives as 83886090; today the caller gets that boxed int and the string cast fails, and afterwards it gets "10.0.0.5". An address whose last octet is 128 or more, such as 192.168.1.200, arrives as a negative int there. Widening that directly would give the constructor a negative long, which it refuses, so I go through uint first.

At the IPv6 level the value is an interface index, not an address. Returning "3" would be ambiguous text in a place meant for an address, so I put the index in as the scope of the unspecified address. Index 3 becomes "::%3", which IPAddress can parse again, and index 0, meaning no particular interface, becomes plain "::". That mirrors "0.0.0.0" for an unset IPv4 interface. I decide between the two forms from the resolved level, not the address family, because the level is what determines how the value was read.

Failures keep their shape. A null socket still gives NullReferenceException, whether it is touched first for AddressFamily or for GetSocketOption, and an option the socket does not support still raises SocketException. The one compatibility risk is some other caller that unboxes loopback or the interface as int; that still has to be checked. The comments that promise a direct, unconverted read stop being true, so they need to say what is converted and when the level is replaced.

A test should open an IPv4 UDP socket, set loopback on and then off, and expect true and then false when asking at the Socket level. The same goes for an IPv6 socket. It should expect "0.0.0.0" for a fresh IPv4 interface and "::" for a fresh IPv6 one, and pin that MulticastTimeToLive and ReuseAddress still unbox as int. The negative integer case deserves its own check with an address ending in 128 or above, if the test machine has one.

@@ -2,7 +2,8 @@
  * Writes the OFTP personal-profile help page, covering Odette credentials and server settings, as
  * fixed HTML into a script context. Exec runs three steps in order: an optional X-Frame-Options
  * header, the page body, then a pair of content markers. A static helper reads a socket option
- * directly from a Socket and has no part in the page output.
+ * from a Socket, turning multicast values into the types its callers expect, and has no part in
+ * the page output.
  */
 using System.Web;
 using System.Security.Cryptography;
@@ -61,13 +62,62 @@
         }
 
         /// <summary>
-        /// Returns socket.GetSocketOption(level, name) as a boxed object. A null socket throws
+        /// Reads a socket option and returns it as an object. MulticastLoopback comes back as a
+        /// bool and MulticastInterface as an address string; any other option is returned just as
+        /// GetSocketOption gives it. Multicast options asked for at the Socket level are read at
+        /// the IP level of the socket's address family. A null socket throws
         /// NullReferenceException, and an option the socket does not support raises
         /// SocketException.
         /// </summary>
         internal static object ReadSocketOption(System.Net.Sockets.Socket socket, System.Net.Sockets.SocketOptionLevel level, System.Net.Sockets.SocketOptionName name, int key1, int key2)
         {
-            return socket.GetSocketOption(level, name);
+            SocketOptionLevel effectiveLevel = ResolveOptionLevel(socket, level, name);
+            object value = socket.GetSocketOption(effectiveLevel, name);
+            switch (name)
+            {
+                case SocketOptionName.MulticastLoopback:
+                    return (int)value != 0;
+                case SocketOptionName.MulticastInterface:
+                    return FormatMulticastInterface(effectiveLevel, (int)value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Multicast options exist only at the IP and IPv6 levels, so a request for one at the
+        /// Socket level is moved to the level of the socket's address family.
+        /// </summary>
+        private static SocketOptionLevel ResolveOptionLevel(System.Net.Sockets.Socket socket, SocketOptionLevel level, SocketOptionName name)
+        {
+            if (level != SocketOptionLevel.Socket)
+            {
+                return level;
+            }
+            switch (name)
+            {
+                case SocketOptionName.MulticastInterface:
+                case SocketOptionName.MulticastTimeToLive:
+                case SocketOptionName.MulticastLoopback:
+                    return socket.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
+        /// IPv4 reports the interface as an address in network byte order. IPv6 reports an
+        /// interface index, which becomes the scope of the unspecified address, as in "::%3".
+        /// </summary>
+        private static string FormatMulticastInterface(SocketOptionLevel level, int value)
+        {
+            // Going through uint keeps addresses with the top bit set from turning negative.
+            long unsignedValue = unchecked((uint)value);
+            if (level == SocketOptionLevel.IPv6)
+            {
+                return new System.Net.IPAddress(System.Net.IPAddress.IPv6Any.GetAddressBytes(), unsignedValue).ToString();
+            }
+            return new System.Net.IPAddress(unsignedValue).ToString();
         }
     }
 }
